Destroy mode is hard to use. While it is active the hovered tile turns the same grey as when nothing is selected, so the player cannot tell which tiles hold something a click would remove. The only way out is to click somewhere, and right-click does not cancel it the way it cancels a building choice. Picking a building from the menu also leaves destroy mode on, so one click on a free tile can buy the building and remove it again at once. Destroy mode should show what a click would remove, cancel on right-click, and end when a building is chosen.

Today `Update` colours the hovered tile one of three ways. With a `placementObject` selected it is green or red, depending on whether the object can be placed there. With no placement selected it is grey. `EnableDestroying` sets `isDestroying` and calls `Deselect`, so destroy mode always lands in the grey branch. A tile with a building on it and an empty tile look the same, even though a click removes something on one and nothing on the other.

Right-click is handled by `if (Input.GetMouseButtonDown(1)) placementObject = null;` just before the destroy block. It clears the building choice but never touches `isDestroying`. In destroy mode the player can only leave by left-clicking, because `DisableDestroying` runs on every left click whether or not anything was removed. That click removes whatever is on the tile, so it is a risky way to back out.

The worse gap is in `SetPlacementObject`. It only toggles `placementObject` and leaves `isDestroying` as it was. The menu buttons wire it straight to `onClick`, so a player can press Destroy, then pick a building. Now both modes are active. Take a free grass tile, a prefab allowed on grass, and enough money. The placement branch instantiates the prefab under the tile and subtracts its `cost`. Later in the same frame the destroy block sees `childCount > 0 && buildable` on that tile and destroys the new child. The money is spent and nothing remains.

I want destroy mode to behave as a real mode of its own. Choosing a building ends it, right-click cancels it, and hovering shows what a click would do. In `SetPlacementObject` I set `isDestroying = false` before the existing toggle. I cannot call `DisableDestroying` there because it calls `Deselect` and would clear the prefab being chosen. The toggle still works when the same prefab is picked twice. Entering destroy mode already clears `placementObject`, so the first pick after destroy mode always selects.

For the highlight I add an `else if(isDestroying)` branch between the placement branch and the plain grey one. A tile whose placement would be removed gets `destroyHighlightColor`, a public field set to orange by default. Red and green already carry placement meanings, and the field lets a designer pick another colour in the inspector. A tile with nothing removable stays grey, as it is now. The removability test is the existing `childCount > 0 && buildable` condition. I move it into a small private `CanDestroy` helper so the highlight and the actual removal cannot drift apart. The destroy block then calls the same helper, and its behaviour stays the same.

Right-click in the shared "Stop placing" spot now clears `placementObject` and also calls `DisableDestroying` when `isDestroying` is set. I keep the cancel inside the `currentTile != null` block, next to where right-click already works, so it still applies only while the cursor is over the grid. Making it work anywhere would change how placement cancelling behaves, and nothing asks for that.

Some examples, with destroy mode on. Hovering a buildable tile with a child is grey now and orange afterwards. Hovering an empty tile is grey in both versions, and a left click there still just leaves destroy mode. A right click is ignored now and leaves destroy mode afterwards. With the same right click the destroy block does not fire, because it needs mouse button 0. Take the double-mode case from above: pressing Destroy and then picking a building now ends destroy mode, so the click places the building and keeps it. Callers that read `GetPlacementObject` get the same values as before, since `SetPlacementObject` still selects and toggles the same way.

A test should pin down several things. `SetPlacementObject` clears `isDestroying` and still selects the prefab. Selecting the same prefab twice still ends with null. `CanDestroy` is true only for a buildable tile that has a child. Right-click over the grid in destroy mode leaves `isDestroying` false and `placementObject` null. When the mouse moves off, the previous-tile reset still returns the orange tile to white, because that reset does not depend on the colour.

@@ -6,6 +6,8 @@
 	private Gridfield groundGridField;
 	public bool canBuild;
 	public bool isDestroying;
+	// Colour of a tile whose placement would be removed by a click in destroy mode.
+	public Color destroyHighlightColor = new Color(1f, 0.5f, 0f);
 
     GameObject placementObject;
 	GameObject previousTile = null;
@@ -62,18 +64,28 @@
 
 					// Stop placing
 					if(Input.GetMouseButtonDown(1)) placementObject = null;
+				// In destroy mode: show whether a click would remove something
+				} else if(isDestroying) {
+					if(CanDestroy(currentTile)) {
+						currentTile.GetComponent<SpriteRenderer>().color = destroyHighlightColor;
+					} else {
+						currentTile.GetComponent<SpriteRenderer>().color = Color.grey;
+					}
 				// Otherwise: deselect
 				} else  {
 					currentTile.GetComponent<SpriteRenderer>().color = Color.grey;
 				}
 
-                // Stop placing
-                if (Input.GetMouseButtonDown(1)) placementObject = null;
+                // Stop placing, or leave destroy mode
+                if (Input.GetMouseButtonDown(1)) {
+                    placementObject = null;
+                    if (isDestroying) DisableDestroying();
+                }
 
 				// Destroying
 				// If isDestroying is true and the user clicks, destroy the object on the selected tile if one is on the tile
 				if(isDestroying && Input.GetMouseButtonDown(0)) {
-					if(currentTile.transform.childCount > 0 && currentTile.GetComponent<TileInfo>().buildable) {
+					if(CanDestroy(currentTile)) {
 						Destroy(currentTile.transform.GetChild(0).gameObject);
 					}
 					
@@ -104,6 +116,9 @@
 	}
 
 	public void SetPlacementObject(GameObject prefab) {
+		// Picking something to build leaves destroy mode, so one click cannot both place and remove.
+		isDestroying = false;
+
         // Choosing the same prefab again deselects it.
         if (placementObject != prefab) placementObject = prefab;
         else placementObject = null;
@@ -113,6 +128,11 @@
 		return placementObject;
 	}
 
+	// True when a click in destroy mode would remove the placement on this tile.
+	bool CanDestroy(GameObject tile) {
+		return tile.transform.childCount > 0 && tile.GetComponent<TileInfo>().buildable;
+	}
+
     public void Deselect()
     {
         placementObject = null;
